A buff or debuff token decides what to do when it is used purely from what the last frame's Update saw. If the unit under it has died, walked off, or been stuck by another debuff token in the meantime, the token still acts on it. A repeated use call before the next frame applies the effect and requests a replacement a second time. Two debuff tokens released on one enemy in the same frame can both stick it. Using a token should act only on a unit that still qualifies at that moment. Once a token is spent or leaving, further use calls should do nothing.

Today destroyControll trusts two fields that, apart from Start resetting isActive, only Update writes: isActive and currentObject. Update runs an overlap test once per frame and stores what it found. Nothing between that frame and the moment the token is used checks the target again. Whatever was under the token at the last frame is what gets buffed, debuffed or stuck, even if the situation has changed since.

There are three concrete gaps. The first is a target that has since been destroyed. Unity's null check catches it, so currentObject compares equal to null. But buffFlag is already true by then, so the token fades out as if it had been used. Nothing is applied and no replacement is spawned, which is odd but harmless.

The second gap is a target that has moved off the token. It still gets Buff(2), Debuff(2) or a Sticker, although it is no longer under the token.

The third gap is the one that breaks a stated rule. Update excludes enemies whose EnemyAttackController.isActive is false, and the comment says this is what stops a second debuff landing. But the Sticker only turns that flag off once it has started running. Suppose two debuff tokens both saw enemy E in the last frame and are both released in the same frame. Both pass the isActive branch and both instantiate "Powers/Sticker" under E. Both also call SetCountDown, so the spawner makes two replacements.

A related gap is repeated calls. After the first use, buffFlag is true, but currentObject is only cleared by the next Update. Take a buff token over soldier S. If destroyControll runs twice before that Update, S gets Buff(2) twice and Spawner.SpawnNewUnit is called twice. On the no-target path, each call starts its own destroy_CR. If a unit steps onto the token during the 0.1 s wait, a later call can even apply the effect to a token that is already on its way out. I do not know whether any caller really calls twice. The method is public and gives no protection, so it should.

For the repeated-call case I want an early return at the top of destroyControll. It fires when buffFlag or destroyFlag is set, or when a shrink has already been requested. destroyFlag alone does not cover the 0.1 s window, because destroy_CR only sets it after the wait. So I add a private isLeaving flag. It is set right before the coroutine starts and cleared in Start next to the other flags. It stays private so nothing outside the class sees a new field.

For revalidation, the obvious shortcut would be to run the same OverlapCircle that Update runs and compare the result with currentObject. OverlapCircle returns a single arbitrary collider, though. If a buff token sits over both a soldier and an enemy, that shortcut could wrongly reject a perfectly good target. Instead I use OverlapCircleAll with the same radius and layer mask, and ask whether currentObject is among the hits. For a debuff token, the enemy must also still pass the debuff rule. A target that fails is treated exactly like no target: isActive and currentObject are cleared and the existing else branch shrinks the token away. That matches what an empty drop already does, so there is no new exit path to reason about.

To keep Update and destroyControll from drifting apart, I pull the shared pieces into small private helpers. One helper holds the layer mask, including the existing comment about the shift binding tighter than the OR. Another finds the target the way Update does today. A third holds the debuff eligibility rule, and a fourth does the revalidation. The 0.5f radius becomes a private constant, so the two overlap calls cannot disagree. Update's block of overlap logic shrinks to a single call. Its lighting behaviour is unchanged, except for the added sticker check below.

The debuff rule gains one check. Besides rejecting enemies whose EnemyAttackController.isActive is false, it also rejects an enemy that already carries an enabled Sticker component somewhere beneath it. destroyControll explicitly sets enabled to true after instantiating the Sticker. That suggests the prefab probably ships with the component disabled, which is why I look for an enabled Sticker rather than any Sticker. This is what closes the same-frame double stick: the first token's Sticker is parented and enabled at once, before the second token's revalidation looks. In Update the check should change nothing for enemies already stuck in earlier frames, since those probably already have isActive false. It only matters in the gap before the Sticker has run.

I deliberately leave alone the case where the target has neither attack controller. The comment says buffFlag is set before the component checks so that the token fades out anyway. That is a stated choice, and revalidation does not touch it. The inner null check on currentObject also stays. It can no longer be false after revalidation, but it costs nothing.

Two comments have to change. The isActive summary said isActive alone decides between applying and shrinking, which is no longer true. The else branch comment said the token "had no target", but it now also covers a target that stopped qualifying and the new isLeaving flag. The comment about enemies with isActive false moves into the debuff helper unchanged, and the sticker check gets its own explanation.

Callers are unaffected. Other scripts only test whether a GetComponent for BuffObject returns something. No public name changes, no public field is added, and the empty destroyControll(Transform) overload stays as it is.

Now the worked example. Debuff tokens A and B sit over enemy E, and both released in one frame. Today A sticks E and calls SetCountDown. Then B's isActive is still true and currentObject is still E, so B sticks E a second time and spawns a second replacement. With the change, A behaves the same. When B calls destroyControll, the revalidation finds E in the overlap, but the debuff rule sees A's enabled Sticker and rejects E. B clears isActive, sets isLeaving and shrinks away, and no second sticker or replacement appears. Second example: a buff token over soldier S with destroyControll called twice in one frame. Today S receives Buff(2) twice and the spawner runs twice. With the change, the second call returns at once because buffFlag is already true.

A test should pin down several cases. Two debuff tokens on one enemy in the same frame should produce exactly one Sticker child and one spawn. A double call on a buff token should produce one Buff(2) and one spawn. A token whose target has moved beyond 0.5 units since the last Update should shrink, with no effect and no spawn. A call during the 0.1 s wait on an empty token should do nothing. A buff token over both a soldier and an enemy should still apply to whichever unit Update picked.

@@ -22,8 +22,8 @@
     public bool destroyFlag = false;
     public Transform sticker;
     /// <summary>
-    /// True while the last Update found a target. This is what decides whether destroyControll
-    /// applies an effect or just shrinks the token away.
+    /// True while the last Update found a target. destroyControll checks that target again before
+    /// trusting it, and only then applies an effect; otherwise it shrinks the token away.
     /// </summary>
     public bool isActive = false;
     /// <summary>
@@ -32,6 +32,16 @@
     /// </summary>
     public bool buffFlag = false;
     public GameObject currentObject;
+
+    /// <summary>
+    /// Radius around the token that a unit must overlap to count as its target.
+    /// </summary>
+    private const float TargetRadius = 0.5f;
+    /// <summary>
+    /// Set as soon as destroyControll starts the shrink, so calls during the 0.1 s wait before
+    /// destroyFlag is set are ignored as well.
+    /// </summary>
+    private bool isLeaving = false;
 
     // Use this for initialization
     void Start()
@@ -40,6 +50,7 @@
         destroyFlag = false;
         activator = false;
         buffFlag = false;
+        isLeaving = false;
     }
 
 
@@ -49,6 +60,21 @@
 
     public void destroyControll()
     {      
+        // The token is already fading out after use or shrinking away. A second call must not
+        // apply the effect again, ask the spawner for another replacement or restart the shrink.
+        if (buffFlag || destroyFlag || isLeaving)
+        {
+            return;
+        }
+
+        // isActive only reflects the last Update. Since then the target may have been destroyed,
+        // moved off the token or been stuck by another debuff token, so check it once more and
+        // treat a target that no longer qualifies as no target at all.
+        if (isActive && !IsStillTarget(currentObject))
+        {
+            isActive = false;
+            currentObject = null;
+        }
 
         if (isActive)
         {
@@ -93,8 +119,9 @@
         else
         {
             Debug.Log("Sticker Destroy");
-            // The token had no target, so nothing is applied. After 0.1 s destroyFlag makes Update
-            // shrink the token until it is destroyed.
+            // The token had no valid target, so nothing is applied. After 0.1 s destroyFlag makes
+            // Update shrink the token until it is destroyed; isLeaving covers the wait before that.
+            isLeaving = true;
             StartCoroutine(destroy_CR());
         }
 
@@ -106,6 +133,76 @@
         yield return new WaitForSeconds(0.1f);
 
         destroyFlag = true;
+    }
+
+    private int TargetMask()
+    {
+        if (isDebuffObject)
+        {
+            return 1 << LayerMask.NameToLayer("Enemy");
+        }
+
+        // The shift binds tighter than the OR, so this mask covers both the Soldier and Enemy
+        // layers.
+        return 1 << LayerMask.NameToLayer("Soldier") | 1 << LayerMask.NameToLayer("Enemy");
+    }
+
+    private Collider2D FindTarget()
+    {
+        Collider2D _collider = Physics2D.OverlapCircle(this.transform.position, TargetRadius, TargetMask());
+
+        if (isDebuffObject && _collider != null && !CanTakeDebuff(_collider.gameObject))
+        {
+            _collider = null;
+        }
+
+        return _collider;
+    }
+
+    private bool CanTakeDebuff(GameObject enemy)
+    {
+        var enemyAttack = enemy.GetComponent<EnemyAttackController>();
+
+        // Enemies whose EnemyAttackController.isActive is false, such as those already carrying a
+        // Sticker, don't count as targets. A second debuff therefore can't land on them.
+        if (enemyAttack && !enemyAttack.isActive)
+        {
+            return false;
+        }
+
+        // A Sticker parented earlier in the same frame has not switched isActive off yet, so an
+        // enabled Sticker under the enemy rules it out as well.
+        foreach (var stuck in enemy.GetComponentsInChildren<Sticker>())
+        {
+            if (stuck.enabled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if the given object still overlaps the token and, for a debuff token, can still take
+    /// the debuff. Uses every overlapping collider, not just the one Update happened to pick.
+    /// </summary>
+    private bool IsStillTarget(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        foreach (var hit in Physics2D.OverlapCircleAll(this.transform.position, TargetRadius, TargetMask()))
+        {
+            if (hit.gameObject == candidate)
+            {
+                return !isDebuffObject || CanTakeDebuff(candidate);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -120,27 +217,7 @@
     // Update is called once per frame
     void Update()
     {
-        Collider2D _collider = null;
-
-        if (isDebuffObject)
-        {
-            _collider = Physics2D.OverlapCircle(this.transform.position, 0.5f, 1 << LayerMask.NameToLayer("Enemy"));
-            if(_collider!= null)
-            {
-                // Enemies whose EnemyAttackController.isActive is false, such as those already
-                // carrying a Sticker, don't count as targets. A second debuff therefore can't land
-                // on them.
-                if((_collider.gameObject.GetComponent<EnemyAttackController>() && !_collider.gameObject.GetComponent<EnemyAttackController>().isActive)){
-                    _collider = null;
-                }
-            }
-        }
-        else
-        {
-            // The shift binds tighter than the OR, so this mask covers both the Soldier and Enemy
-            // layers.
-            _collider = Physics2D.OverlapCircle(this.transform.position, 0.5f, 1 << LayerMask.NameToLayer("Soldier") | 1 << LayerMask.NameToLayer("Enemy"));
-        }
+        Collider2D _collider = FindTarget();
         
         if (!buffFlag)
         {
